The direct TestApi.postName test only covers one shape of slow request body: a 50 ms wait, then the whole body in a single read. Bodies from the network often arrive a few bytes per read. A field name, or even a percent-escape, can be split across reads. So the form-reading path the job depends on is barely exercised. A slow, split body should be covered for both the rows case and the error-text case. The direct call should also read the same encoded bytes a real HTTP post sends, so a failure points at the job and not at the test.

The only test that calls TestApi.postName directly builds an OWIN environment by hand. Its request body is a NetworkBody over the bytes of "datapath=Orders". The test then checks that two rows are in the MemoryStream response body as soon as postName returns. NetworkBody's ReadAsync waits 50 ms and then forwards to Read, which passes the caller's full count to the inner MemoryStream. In practice the first read therefore returns the whole body, and the next read returns zero.

That proves one thing: postName waits for a delayed read before it writes. It does not prove that postName keeps reading until the body ends. A handler that does one read and parses whatever it gets would pass today. Real network bodies rarely arrive that way. A socket hands back whatever has arrived, so the job has to cope with a body split across many reads, and that case has no coverage.

The body bytes also differ from what travels over HTTP. The HTTP test sends "Orders?$select=Name" through FormUrlEncodedContent, which escapes the question mark, dollar sign and equals sign. The direct test writes a raw literal, which works for "Orders" only because that value needs no escaping. To send the $select path directly, I would otherwise have to hand-encode it. That risks a test that fails because of the test's own encoding, not because of the job.

I want three things. NetworkBody should be able to return at most a given number of bytes per read. The direct call should live in one helper, so several tests can use it without repeating the four-key environment. The body bytes should come from the same FormUrlEncodedContent encoding that Post uses. On top of that I add a theory for the rows case over several chunk sizes, and a fact for the error text.

For NetworkBody, I add a chunk parameter to the constructor with a default of int.MaxValue. The existing single-argument construction then keeps its meaning exactly: one read returns everything the caller asks for. Read becomes _bytes.Read(buffer, offset, Math.Min(count, _chunk)).

I put the cap in Read rather than only in ReadAsync. ReadAsync already ends by calling Read, so the async path gets the cap for free. A synchronous reader, which postName probably is not but could be, gets it too. The comment in ReadAsync about the delay stays true, so I leave it alone, and I extend the class summary to mention the cap.

The helper CallPostName takes the request body stream, builds the same four OWIN keys as today, and calls postName without awaiting anything. It returns the response bytes decoded as UTF-8, the same decoding Post uses for the non-ASCII error texts. I keep the comment about why only four keys exist, and I reword the remark about nothing being awaited so it fits a helper.

A second helper, FormBody, builds a FormUrlEncodedContent for one field and reads its bytes with .Result, just as Post blocks on results. I prefer it to Uri.EscapeDataString by hand. It is the very encoder the HTTP test goes through, so a direct test and an HTTP test of the same value send identical bytes.

The existing test TestApiWritesTheRowsBeforeItReturns shrinks to one call of the helper with the unchanged NetworkBody over "datapath=Orders". It keeps its assertion of exactly two rows, so nothing is loosened. Its comment now only explains the 50 ms delay, because the environment comment moves into the helper.

The new theory posts "Orders?$select=Name" through FormBody, giving "datapath=Orders%3F%24select%3DName", which is 34 bytes. It asserts exactly what the HTTP test asserts: the names "苹果" then "梨" in that order, and a single property on every row. I reuse those checks because they are already known to hold for this path over HTTP. Any difference here can only come from how the body is read.

I pick chunk sizes that each split the body in a different awkward place. With 8, the reads are "datapath", "=Orders%", "3F%24sel", "ect%3DNa" and "me". The field name ends exactly at a read boundary, and the equals sign opens the next read. With 3, the body arrives in twelve pieces, and every %-escape lands whole in one read, for example "%3F" then "%24". With 1, every byte is its own read, which is the most fragmented body possible.

Under the present NetworkBody, none of these splits can happen. A 34-byte body always comes back whole from the first ReadAsync. Under the new one, a reader that stops after its first read would see only "datapath" with chunk 8. It would then fail to find the field's value, and the theory would catch that.

The cost is time. Every read still waits 50 ms, so chunk 1 needs 34 data reads plus the final empty read, about 1.75 seconds. That is acceptable for one theory case. I keep the delay fixed rather than add a second parameter, because the delay is what makes the read finish after the call starts.

The error fact posts "Customers" with chunk 4 and expects exactly "您选择的Odata字符串不是正确的格式，请核对". That is the text the HTTP test already expects for that path. This pins down that a slow, split body reaches the same validation. A badly read body might instead produce a different failure, or nothing at all, and the comparison would catch that.

That postName writes this text into the response stream before returning is probably true, since that is what reaches the HTTP client. If it were not, the fact would point at the gap.

Finally, the file header says one test calls postName directly on an environment whose body reads are delayed. That becomes false, so I reword it to say several tests do, and that reads may return only a few bytes at a time. No server route, port or file handling changes, and the HTTP tests and the BaiDuAI test keep their current checks.

@@ -2,8 +2,9 @@
  * Starts a real ApiServer on a free loopback port for each test and posts form fields to its
  * ServerApi routes. The server serves a temp folder holding a five-byte image and JSON tables from
  * tables.json beside the test assembly. Dispose stops the server and deletes the folder, so each
- * test instance owns its port and files. One test calls TestApi.postName directly on a hand-built
- * OWIN environment whose body reads are delayed.
+ * test instance owns its port and files. Several tests call TestApi.postName directly on a
+ * hand-built OWIN environment whose body reads are delayed and may return only a few bytes at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Encodes one form field exactly as Post sends it, so a direct call reads the same bytes
+        /// as a call over HTTP.
+        /// </summary>
+        private static byte[] FormBody(string field, string value)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { [field] = value });
+            return form.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// Calls TestApi.postName on a hand-built OWIN environment with the given request body and
+        /// returns what it wrote to the response, decoded as UTF-8.
+        /// </summary>
+        private static string CallPostName(Stream body)
+        {
+            // Only the four OWIN keys the call needs are present; the response body is a
+            // MemoryStream so the written bytes can be read back.
+            var response = new MemoryStream();
+            var environment = new Dictionary<string, object>
+            {
+                ["owin.RequestBody"] = body,
+                ["owin.RequestHeaders"] = new Dictionary<string, string[]>(),
+                ["owin.ResponseBody"] = response,
+                ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(),
+            };
+            var api = new 自定义字段导出.TestApi
+            {
+                Context = new OwinContext(environment),
+                DataAccess = new JsonDataAccess(Tables),
+            };
+
+            // Nothing is awaited here, so whatever the caller checks must already be in the
+            // response stream when postName returns.
+            api.postName();
+
+            return System.Text.Encoding.UTF8.GetString(response.ToArray());
+        }
+
         [Fact]
         public void TestApiQueriesTheODataPath()
         {
@@ -90,35 +130,50 @@
         [Fact]
         public void TestApiWritesTheRowsBeforeItReturns()
         {
-            // Only the four OWIN keys the call needs are present; the response body is a
-            // MemoryStream so the written bytes can be read back.
-            var environment = new Dictionary<string, object>
-            {
-                ["owin.RequestBody"] = new NetworkBody(System.Text.Encoding.UTF8.GetBytes("datapath=Orders")),
-                ["owin.RequestHeaders"] = new Dictionary<string, string[]>(),
-                ["owin.ResponseBody"] = new MemoryStream(),
-                ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(),
-            };
-            var api = new 自定义字段导出.TestApi
-            {
-                Context = new OwinContext(environment),
-                DataAccess = new JsonDataAccess(Tables),
-            };
-
-            // Nothing is awaited here, so the check passes only if the rows are already in the
-            // response stream when postName returns, despite the 50 ms delay on the body read.
-            api.postName();
-
-            var written = System.Text.Encoding.UTF8.GetString(((MemoryStream)environment["owin.ResponseBody"]).ToArray());
+            // The check passes only if the rows are already in the response stream when postName
+            // returns, despite the 50 ms delay on the body read.
+            var written = CallPostName(new NetworkBody(System.Text.Encoding.UTF8.GetBytes("datapath=Orders")));
             Assert.Equal(2, JArray.Parse(written).Count);
         }
 
-        /// <summary>A request body whose reads complete after a wait, as reads from the network do.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TestApiReadsABodyThatArrivesInPieces(int chunk)
+        {
+            // Each read waits and returns at most chunk bytes, so the field, and with small
+            // chunks even a percent-escape, is whole only once every piece has been read.
+            var written = CallPostName(new NetworkBody(FormBody("datapath", "Orders?$select=Name"), chunk));
+            var rows = JArray.Parse(written);
+            Assert.Equal(new[] { "苹果", "梨" }, rows.Select(r => (string)r["Name"]));
+            Assert.All(rows, r => Assert.Single(((JObject)r).Properties()));
+        }
+
+        [Fact]
+        public void TestApiWritesTheErrorTextForASlowSplitBody()
+        {
+            // The path that fails over HTTP must fail with the same text when its body arrives
+            // late and in pieces, not with some other failure for want of the field.
+            var written = CallPostName(new NetworkBody(FormBody("datapath", "Customers"), 4));
+            Assert.Equal("您选择的Odata字符串不是正确的格式，请核对", written);
+        }
+
+        /// <summary>
+        /// A request body whose reads complete after a wait and return at most a chunk of bytes,
+        /// as reads from the network do.
+        /// </summary>
         private class NetworkBody : Stream
         {
             private readonly MemoryStream _bytes;
-
-            public NetworkBody(byte[] bytes) { _bytes = new MemoryStream(bytes); }
+            private readonly int _chunk;
+
+            /// <summary>The default chunk lets one read return the whole body.</summary>
+            public NetworkBody(byte[] bytes, int chunk = int.MaxValue)
+            {
+                _bytes = new MemoryStream(bytes);
+                _chunk = chunk;
+            }
 
             public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
@@ -128,7 +183,7 @@
                 return Read(buffer, offset, count);
             }
 
-            public override int Read(byte[] buffer, int offset, int count) => _bytes.Read(buffer, offset, count);
+            public override int Read(byte[] buffer, int offset, int count) => _bytes.Read(buffer, offset, Math.Min(count, _chunk));
             public override bool CanRead => true;
             public override bool CanSeek => false;
             public override bool CanWrite => false;
